Reading the blocked users list and unblocking a user should cope better with a busy server. Today an over-capacity page makes both give up after a single request, although 5xx failures are tried six times. When all six tries fail, the caller also sits through a last wait that no request follows. If a later page fails, calling again with the partly filled table stops at the first user already in it, so the list stays incomplete without any error. Treat both kinds of trouble alike, drop the useless wait, and let a repeated fetch complete and refresh the table. Keep messages and return strings unchanged.

Both request methods, getXml_blockingUsers and unblockUser, carry their own copy of the same loop. It sends the request up to six times and goes round again only when the reply starts with KjString.NG_PREFIX followed by "5". Any other reply leaves the loop at once, and the over-capacity test comes only after the loop. An over-capacity page that arrives without the NG prefix is therefore recognised, but never retried.

That is the wrong way round for this particular reply. A server that says it is over capacity describes a temporary state, just as a 5xx status does, and a second request a few seconds later has a fair chance of succeeding. The present code spends up to six requests on one kind of temporary trouble and exactly one on the other.

The waiting has a flaw of its own. The sleep sits in the failure branch, before the continue, so it also runs after the sixth try, when no request is left to send. With k running from 0 to 5 the waits are 2000, 3000, 4000, 5000, 6000 and 7000 ms, which makes 27 seconds. The last 7 of those seconds only delay the error that the caller is going to get anyway.

The third problem shows when a fetch fails part of the way through. get_blockingUsers leaves the users from earlier pages in infoXml and returns the error, so the obvious recovery is to call it again with the same table. The duplicate test, however, asks infoXml itself whether it contains the screen name. On the second call the first user of page 0 is normally already there, alreadyHas becomes true, and the loop condition ends the paging as if the list were complete.

Take a table that holds user_a and user_b from page 0, after page 1 has failed. In a second call the present code reads page 0, meets user_a, sets alreadyHas and never asks for page 1. Under the new code user_a is not yet known to this call, so its entry is written again, user_b follows, and page 1 is requested. If page 1 now brings user_c, the table ends up with all three.

The cause is that infoXml answers two different questions: what the caller has collected so far, and whether the server has started to repeat itself during this fetch. I separate them with a local Hashtable, seenNames, that lives for one call. The stop on a repeated name stays, because it guards against a server that keeps returning the same page, but it now looks only at names from this call. When the table starts out null or empty, both tests see the same names, so a first fetch pages exactly as before.

A consequence is that a user who is already in a passed table gets the newly read XML instead of keeping the old text. I want that, because the newer reply is the better source for the display name and description. Users who are in the table but no longer in the replies stay there. Removing them would be a different promise from the one the comment makes to callers, which is that a filled table is added to.

For the retry I considered adding the over-capacity test to both loops and moving both sleeps. That would leave two copies of a rule that has just become longer, and the comment in unblockUser already has to point at the other method to explain itself. One private method, sendWithRetry, can hold the loop, because the two copies differ only in the HTTP method, the URL and the parameters. The log prefix goes in as an argument, so debug lines still name the operation that was retried.

The decision whether to retry needs care with replies that carry both signs. If a reply starts with the NG prefix, only the "5" after it counts, as now, even if its body happens to contain the over-capacity heading. Only a reply without the NG prefix is searched for that heading. A 4xx reply that quotes such a page therefore still ends the loop after one request, and isTemporaryFailure checks the prefix first for this reason.

In the new loop the wait moves in front of the request and is skipped for the first try. The waits are then 2000, 3000, 4000, 5000 and 6000 ms, 20 seconds in all, and the sixth failure is returned immediately. If the first reply is the over-capacity page and the second is a normal list, the present lines return the over-capacity error after one request, while the new lines wait 2 seconds, send again and return the list.

The price is that a persistently overloaded server now holds the caller for those 20 seconds before the error comes back, where today the error is immediate. The 5xx case already costs more than that, so I accept it. If either method runs on a thread that also serves the window, the wait is noticeable there, and which thread calls them still has to be checked.

Repeating the POST in unblockUser adds no new kind of risk, since that method already resends after a 5xx failure, where the outcome on the server is equally uncertain. Asking for the same user to be unblocked twice should probably do no harm.

Reporting after the loop is duplicated as well, so it moves into one method, checkReply, which receives the differing part of the message as text. It returns null for a usable reply and otherwise the string that the caller must return. The strings stay the same: the raw reply for an NG result, and the composed message for over-capacity, which itself starts with the NG prefix. Neither new method catches anything, so an exception still reaches the catch block of the calling method. The account settings code passes its table by ref and then flattens that same table with getNeta_blockingUsers, and neither call needs to change.

Tests should pin down the number of requests and the waits for six 5xx replies, for six over-capacity replies, and for one over-capacity reply followed by a good one. A 4xx reply must still lead to a single request. For paging, one case should fail on the second page and then call again with the same table, expecting every user and refreshed entries. Another should return the same page twice within one call and expect the paging to stop.

@@ -3,9 +3,9 @@
  * page, turns them into display rows, and unblocks a user by screen name. get_blockingUsers calls
  * getXml_blockingUsers for page 0, 1, 2 and so on. It cuts each <user> element out of the XML and
  * stores it in a Hashtable keyed by screen name. The table is kept by the caller and passed by
- * ref. getNeta_blockingUsers then flattens that table into triples. The request methods retry only
- * on 5xx-style failures and report errors as strings starting with the NG prefix instead of
- * throwing.
+ * ref. getNeta_blockingUsers then flattens that table into triples. Both requests go through
+ * sendWithRetry, which retries on 5xx-style failures and on the over-capacity page. Errors are
+ * reported as strings starting with the NG prefix instead of being thrown.
  */
 using System;
 using System.Collections.Generic;	// for List
@@ -39,12 +39,83 @@
 			_log.wLog("[!][BlockingInfo]" + str);
 		}
 
+		// ていすう
+		// ================================================= //
+		// One request is sent at most API_TRY_MAX times. The wait before the second try is
+		// API_WAIT_FIRST_MS, and each later wait is API_WAIT_STEP_MS longer.
+		private const int		API_TRY_MAX       = 6;
+		private const int		API_WAIT_FIRST_MS = 2000;
+		private const int		API_WAIT_STEP_MS  = 1000;
+		// Heading of the page that a crowded server sends in place of the XML
+		private const string	OVER_CAPACITY_MARK = "<h2>Twitter is over capacity.";
+
 		// へんすう
 		// ================================================= //
 
 		public BlockingInfo(twGirlsForm f1) {
 			_f1  = f1;
 			_log = f1.Log;
+		}
+
+		// ============= s-------------------------- //
+		private static bool isOverCapacity(string result) {
+			return result.IndexOf(OVER_CAPACITY_MARK, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// ============= s-------------------------- //
+		// True when the same request may succeed a little later.
+		private static bool isTemporaryFailure(string result) {
+			// For an NG reply only the status decides, whatever text its body holds.
+			if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal))	// NG応答
+				return result.StartsWith(KjString.NG_PREFIX+"5", StringComparison.Ordinal);	// 5??: サーバーがNG
+			return isOverCapacity(result);	// サーバ混雑の応答
+		}
+
+		// ============= s-------------------------- //
+		// Sends one request and repeats it while the failure looks temporary. Returns the last
+		// reply, good or bad; exceptions are left to the caller.
+		private string sendWithRetry(oAuthTwit.oAuthTwitter tw
+					, oAuthTwit.oAuthTwitter.Method method
+					, string url, string prms, string myName) {
+			int	statusCode = 0;
+			string result = KjString.NG_PREFIX;
+
+			// 正常に結果を得るまでループ
+			for (int k=0 ; k < API_TRY_MAX ; k++) {
+				// Waits only when another request follows: 2 s before the second try and 6 s
+				// before the sixth, up to 20 s in all.
+				if (k > 0)
+					System.Threading.Thread.Sleep(API_WAIT_FIRST_MS + (k-1)*API_WAIT_STEP_MS);
+
+				result = tw.oAuthWebRequest( method, url, prms, ref statusCode);
+				if (isTemporaryFailure(result) == false)
+					break;
+
+				// API_TRY_MAX回失敗すればあきらめる
+				if (twGirlsForm.DebugNow)
+					log( myName + "[" + k + "] tw.oAuthWebRequest() returned " + KjString.CrLf + result);
+			}
+			return result;
+		}
+
+		// ============= s-------------------------- //
+		// Shows a message for a failed reply and returns the NG string that the caller has to
+		// return. Returns null when the reply is usable.
+		private string checkReply(AccountContainer ac, string failText, string result) {
+			if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal)) {	// 取得失敗
+				string uMsg1   = KjString.NG_PREFIX + ac.LongName + failText;
+				if (twGirlsForm.DebugNow) {
+					uMsg1 += " [DEBUG] " + result;
+				}
+				_f1.showUserMessage_cft(null, uMsg1, false);
+				return result;
+			}
+			if (isOverCapacity(result)) {	// サーバ混雑の応答
+				string uMsg1   = KjString.NG_PREFIX + ac.LongName + " サーバが混雑しています。(Twitter is over capacity.)";
+				_f1.showUserMessage_cft(uMsg1, uMsg1, false);
+				return uMsg1;
+			}
+			return null;
 		}
 
 		// ================================================= //
@@ -59,44 +130,13 @@
 					// instead of catching exceptions.
 					return ( KjString.NG_PREFIX + " oAuthTwitter null");
 				}
-				int	statusCode = 0;
 				string url    = "http://api.twitter.com/1/blocks/blocking.xml";
 				string prms   = "page=" + page;
-				string result = KjString.NG_PREFIX;
-
-				// 正常に結果を得るまでループ
-				for (int k=0 ; k < 6 ; k++) {
-					// Retries only when the reply starts with NG_PREFIX followed by "5", a
-					// server-side failure; any other reply, good or bad, ends the loop at once.
-					result = tw.oAuthWebRequest( oAuthTwit.oAuthTwitter.Method.GET
-							, url, prms, ref statusCode);
-					if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal)	// NG応答
-					 && result.StartsWith(KjString.NG_PREFIX+"5", StringComparison.Ordinal)	// 5??: サーバーがNG
-							) {
-						// 6回失敗すればあきらめる
-						if (twGirlsForm.DebugNow)
-							log( myName + "[" + k + "] tw.oAuthWebRequest() returned " + KjString.CrLf + result);
-						// The wait grows by one second per try: 2 s after the first failure and 7
-						// s after the sixth, up to 27 s in all.
-						System.Threading.Thread.Sleep(2000 + k*1000);
-						continue;
-					}
-					break;	// from for(;;)
-				}
-				if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal))	{// 取得失敗
-					string uMsg1   = KjString.NG_PREFIX + ac.LongName + " blockingリストを取得できません。(blocks/blocking Error)";
-					if (twGirlsForm.DebugNow) {
-						uMsg1 += " [DEBUG] " + result;
-					}
-					_f1.showUserMessage_cft(null, uMsg1, false);
-					return result;
-				}
-
-				else if (result.IndexOf("<h2>Twitter is over capacity.", StringComparison.OrdinalIgnoreCase) >= 0) {	// サーバ混雑の応答
-					string uMsg1   = KjString.NG_PREFIX + ac.LongName + " サーバが混雑しています。(Twitter is over capacity.)";
-					_f1.showUserMessage_cft(uMsg1, uMsg1, false);
-					return uMsg1;
-				}
+				string result = sendWithRetry(tw, oAuthTwit.oAuthTwitter.Method.GET
+							, url, prms, myName);
+				string failed = checkReply(ac, " blockingリストを取得できません。(blocks/blocking Error)", result);
+				if (failed != null)
+					return failed;
 
 				string uMsg   = ac.LongName + ": BlockList(" + ac.ScreenName + ") " + TorveNix.KjTime.convTicksToString(-1, "");
 				_f1.showUserMessage_cft(null, uMsg, true);
@@ -120,16 +160,20 @@
 
 				// Paging starts at 0, and the number grows after each good reply.
 				int page = 0;
-				// A caller may pass null and receive a new table, or pass a filled one so that new
-				// users are added to it.
+				// A caller may pass null and receive a new table, or pass a filled one: its users
+				// stay, known ones get the newer data and new ones are added.
 				if (infoXml == null)
 					infoXml  = new System.Collections.Hashtable();
+				// Screen names read during this call. Kept apart from infoXml, so that users the
+				// caller already had do not end the paging.
+				System.Collections.Hashtable seenNames = new System.Collections.Hashtable();
 				bool alreadyHas = false;
 				int ctr;
 				do {
 					KjString	result_xml = new KjString( getXml_blockingUsers(ac, page) );
 					// The first failing page ends the whole fetch; users stored from earlier pages
-					// stay in infoXml.
+					// stay in infoXml. Calling again with the same table starts over at page 0 and
+					// completes it.
 					if ( result_xml.StartsWith(KjString.NG_PREFIX)) {
 						eLog( myName + " getXml_blockingUsers() returned " + result_xml.String );
 						return result_xml.String;
@@ -152,10 +196,11 @@
 						if (scrName != null) {
 							if (twGirlsForm.DebugNow)	log( myName + "[page=" + page + "] @" + scrName + ":" + KjString.CrLf + userData.String);
 							// 格納
-							if (infoXml.Contains(scrName)) {
+							if (seenNames.Contains(scrName)) {
 								alreadyHas = true;
 								break;
 							}
+							seenNames[scrName] = true;
 							try {
 								infoXml[scrName] = userData.String;
 							}
@@ -168,6 +213,7 @@
 					}
 					if (twGirlsForm.DebugNow)	log( myName + "[page=" + page + "] count=" + ctr );
 					
+					// Ends after a page without users, or when a name repeats within this call.
 				} while	(ctr >= 1 && alreadyHas == false);
 
 				if (twGirlsForm.DebugNow)
@@ -240,43 +286,15 @@
 				if (tw == null) {
 					return ( KjString.NG_PREFIX + " oAuthTwitter null");
 				}
-				int	statusCode = 0;
 				string url    = "http://api.twitter.com/1/blocks/destroy.xml";
 				// The screen name is appended to the POST parameters as given.
 				string prms   = "screen_name=" + scrname;
-				string result = KjString.NG_PREFIX;
-
-				// 正常に結果を得るまでループ
-				for (int k=0 ; k < 6 ; k++) {
-					// Uses the same retry rule and back-off as getXml_blockingUsers, so a server
-					// error can delay the unblock by up to 27 seconds.
-					result = tw.oAuthWebRequest( oAuthTwit.oAuthTwitter.Method.POST
-							, url, prms, ref statusCode);
-					if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal)	// NG応答
-					 && result.StartsWith(KjString.NG_PREFIX+"5", StringComparison.Ordinal)	// 5??: サーバーがNG
-							) {
-						// 6回失敗すればあきらめる
-						if (twGirlsForm.DebugNow)
-							log( myName + "[" + k + "] tw.oAuthWebRequest() returned " + KjString.CrLf + result);
-						System.Threading.Thread.Sleep(2000 + k*1000);
-						continue;
-					}
-					break;	// from for(;;)
-				}
-				if (result.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal))	{// 取得失敗
-					string uMsg1   = KjString.NG_PREFIX + ac.LongName + " ブロック解除できません。(blocks/destroy Error)";
-					if (twGirlsForm.DebugNow) {
-						uMsg1 += " [DEBUG] " + result;
-					}
-					_f1.showUserMessage_cft(null, uMsg1, false);
-					return result;
-				}
-
-				else if (result.IndexOf("<h2>Twitter is over capacity.", StringComparison.OrdinalIgnoreCase) >= 0) {	// サーバ混雑の応答
-					string uMsg1   = KjString.NG_PREFIX + ac.LongName + " サーバが混雑しています。(Twitter is over capacity.)";
-					_f1.showUserMessage_cft(uMsg1, uMsg1, false);
-					return uMsg1;
-				}
+				// Server trouble can delay the unblock by up to 20 seconds of waiting.
+				string result = sendWithRetry(tw, oAuthTwit.oAuthTwitter.Method.POST
+							, url, prms, myName);
+				string failed = checkReply(ac, " ブロック解除できません。(blocks/destroy Error)", result);
+				if (failed != null)
+					return failed;
 
 				string uMsg   = ac.LongName + ": Unblock(" + scrname + ") " + TorveNix.KjTime.convTicksToString(-1, "");
 				_f1.showUserMessage_cft(null, uMsg, true);
